Weighted "Or" loot nodes draw with replacement. When an Or node has a count above one, every draw can land on a child that was already chosen. Designers can't say "give three different rewards from this pool": Count="3" can return the same child three times. Loot tables need a weighted choice that never repeats a child within one evaluation. It should be written in XML as an OrUnique element, with the same Weight and ByRound weights and the same Require handling as Or. Existing Or tables must pick exactly what they pick today, with the same random draws.

The base `FLootNode.Evaluate` checks the node's own requirements, draws a count with `random.RangeInt(MinCount, MaxCount)`, and then calls `EvaluateOnce` that many times. `FLootNodeOr.EvaluateOnce` is a self-contained weighted draw. It sums the weights of the children whose requirements pass, draws one value from `0` to `totalWeight-1`, and walks the entries building a running sum until the drawn value is below it. No state is kept from one `EvaluateOnce` call to the next, so a child that won the first draw is just as likely to win the second. That is the cause of the gap. Sampling with replacement is built into the split between `Evaluate` (which owns the count) and `EvaluateOnce` (which owns a single pick).

The fix is a node that keeps a pool across the whole count. I want a new node kind, reachable from XML as `OrUnique`. It reuses everything the Or node already has: the `FLootNodeListEntryOr` entries with plain or ByRound weights, child allocation through the inherited `AllocateListEntry`, and the plain-list `LoadXml`. So it derives from `FLootNodeOr`. It overrides both `Evaluate` overloads, not `EvaluateOnce`, because only `Evaluate` sees the whole count. It still checks its own requirements first, exactly as the base does. It then draws the count, gathers the eligible children once, and repeatedly picks one by weight, removing each winner from the pool before the next draw.

I considered an alternative the code seems to invite: a `Unique` attribute on the existing Or element, read in `FLootNodeOr.LoadXml`. That would put a mode flag inside both `EvaluateOnce` overloads and still leave the per-call state problem unsolved, because `EvaluateOnce` cannot remember earlier picks. A distinct element name, allocated in `AllocateNodeForXmlNode` next to "Or", keeps the Or path untouched and makes the intent obvious in the data files. It follows how every other node kind is selected today.

The two `FLootNodeOr.EvaluateOnce` overloads are already copies of each other, differing only in which `Evaluate` they forward to. The new node needs the same weighted walk, plus the ability to know which index won so it can remove it. So I pull the walk into two protected helpers on `FLootNodeOr`. `GatherCandidates` returns the entries whose requirements pass, in list order. `PickEntryIndex` sums the candidates' weights, returns -1 when the total is not positive, makes exactly one `RangeInt(0, totalWeight-1)` draw, and returns the index where the running sum first exceeds the draw. Both Or overloads then shrink to gather, pick, and forward to the picked child's `Evaluate`.

That refactor must not change what Or tables produce, including the random sequence for a seeded `FRandom`. The old code made one `RangeInt` call per `EvaluateOnce`, and only when the total weight was positive. The helper makes the same single call under the same condition. The old walk visited entries in order, skipped those failing requirements, and added `e.Weight` even when it was zero or negative. Walking the gathered candidate list in order, with the same additions, lands on the same entry for the same drawn value.

The one difference is that each child's requirements are now checked once per pick instead of twice (once in `ComputeTotalWeight`, once in the walk). Requirements read game state and do not change between those two calls, so the outcome is the same. `ComputeTotalWeight` stays as it is, since it is protected and harmless.

`GatherCandidates` takes a flag to drop entries whose weight is zero or less. Or passes false, so its total keeps counting negative and zero weights exactly as before. OrUnique passes true, for a specific reason. If a zero-weight child stayed in the pool after every positive child had been taken, the total would be zero and `PickEntryIndex` would return -1. That would be correct, but a negative-weight child mixed in could skew the running sum in ways that make no sense for a pool that shrinks. Keeping only positive weights means each removal simply lowers the total, and the loop ends cleanly when the pool runs out.

Consider a worked example with three children: A with weight 5, B with 3 and C with 2, and `Count="3"`. I assume `RangeInt` is inclusive at both ends, as the existing `totalWeight-1` argument suggests. Under Or, each of the three draws picks from 0 to 9. Draws of 4, 3 and 7 give A (4 < 5), A again (3 < 5), and then B (7 < 8). A repeats. Under OrUnique, the first draw from 0 to 9 yielding 4 gives A, and A leaves the pool. The second draw is from 0 to 4 over B and C. A value of 3 runs the sum to 3 at B, where 3 < 3 is false, then to 5 at C, where 3 < 5 holds, so C wins. The third draw is from 0 to 2 over B alone and must give B. The result is three distinct children: A, C and B.

Edge cases. If the count exceeds the number of eligible positive-weight children, the loop stops when the pool is empty, so `Count="5"` over those three children yields three picks, not five and not a crash. If no child is eligible, the pool starts empty and nothing is produced, the same as Or when its total weight is not positive. The count is still drawn before the pool is gathered, matching the base `Evaluate`, so a node with a count range consumes the same first random value as any other node.

A picked child's own `Count` still applies when its `Evaluate` runs. An OrUnique that picks an Item node with `Count="2"` adds that item twice. Uniqueness is about which child is chosen, not about how many results that child contributes. I'll say so in the class comment.

The ByRound weight property reads the current round from `FApp.World` each time it is accessed. `PickEntryIndex` reads each candidate's `Weight` twice per draw, once while summing and once while walking. The old Or code did the same through `ComputeTotalWeight` and the walk, so nothing new is introduced there. The round cannot change in the middle of an evaluation anyway.

I pick every winner first and evaluate the children afterwards, rather than interleaving pick and evaluate. That keeps a single helper, `SelectDistinctEntries`, shared by both overloads. Child evaluation only appends to the result list and never changes the state that requirements read, so the pool would be the same either way. Since this is a new node, no existing seeded sequence depends on that ordering. `EvaluateOnce` is inherited from Or unchanged, and a single weighted pick is trivially unique, so leaving it alone is correct.

`AllocateNodeForXmlNode` gains the `OrUnique` name, so `FLootNodeList.ParseXmlElement` will create the node anywhere a child node is allowed. `FLootTable`'s root, which is an And node, can hold one directly. No caller's signature changes. The Or class comment is updated to state that Or draws with repeats and to point at OrUnique, and the top-of-file comment lists the node kinds so the XML vocabulary is written down in one place.

A test should pin down four things. With a seeded `FRandom`, an Or table yields the same items as before, including when one child has weight 0. An OrUnique with `Count` equal to its number of children returns every child exactly once, in any order. An OrUnique whose `Count` exceeds its eligible children returns only the eligible ones. A child whose requirement fails, or whose weight is 0, never appears in OrUnique output.

@@ -19,6 +19,9 @@
  * leaf nodes evaluate randomly based on probabilities and conditional checks due to status 
  * of game ("max of 4 anti-air", "1/4 chance for this to evaluate as true",  "for each ore, 
  * random 1/2 chance to spawn a mineral, from this table", etc.
+ *
+ * Xml node kinds: Item, Empty, And, Or (weighted pick, repeats allowed), OrUnique
+ * (weighted pick, each child chosen at most once per evaluation) and Include.
  */
 [System.Serializable]
 public abstract class FLootNode {
@@ -53,6 +56,8 @@
             return(new FLootNodeAnd());
         if (xmlNode.Name == "Or")
             return(new FLootNodeOr());
+        if (xmlNode.Name == "OrUnique")
+            return(new FLootNodeOrUnique());
         if (xmlNode.Name == "Include")
             return(new FLootNodeInclude());
         
@@ -334,6 +339,9 @@
  * FLootNodeOr
  *
  * Takes random children and evaluates them successfully.
+ * Each evaluation of the count draws from all eligible children,
+ * so the same child may be chosen more than once. Use OrUnique
+ * when every pick must be a different child.
  * 
  */
 
@@ -427,51 +435,68 @@
 
     protected override void EvaluateOnce(List<GameObject> resultPrefabs, FRandom random) {
 
-        int totalWeight = ComputeTotalWeight();
-        if (totalWeight <= 0)
+        List<FLootNodeListEntryOr> candidates = GatherCandidates(false);
+        int index = PickEntryIndex(candidates, random);
+        if (index < 0)
             return;
 
-        int weight = random.RangeInt(0, totalWeight-1);
-
-        int curWeight = 0;
+        candidates[index].Node.Evaluate(resultPrefabs, random);
+    }
+
+    protected override void EvaluateOnce(FPlayer player, List<FItemType> resultItems, FRandom random) {
+
+        List<FLootNodeListEntryOr> candidates = GatherCandidates(false);
+        int index = PickEntryIndex(candidates, random);
+        if (index < 0)
+            return;
+
+        candidates[index].Node.Evaluate(player, resultItems, random);
+    }
+
+    protected override FLootNodeListEntry AllocateListEntry() {
+        return(new FLootNodeListEntryOr());
+    }
+
+    /**
+     * Collects the entries whose requirements currently pass, in list order.
+     * When positiveOnly is set, entries with a weight of zero or less are left out.
+     */
+    protected List<FLootNodeListEntryOr> GatherCandidates(bool positiveOnly) {
+        List<FLootNodeListEntryOr> candidates = new List<FLootNodeListEntryOr>(Entries.Count);
         for (int i = 0, ic = Entries.Count; i < ic; ++i) {
             FLootNodeListEntryOr e = Entries[i] as FLootNodeListEntryOr;
             if (!e.Node.CheckRequirements())
                 continue;
 
-            curWeight += e.Weight;
-            if (weight < curWeight) {
-                e.Node.Evaluate(resultPrefabs, random);
-                return;
-            }
-        }
-    }
-
-    protected override void EvaluateOnce(FPlayer player, List<FItemType> resultItems, FRandom random) {
-        
-        int totalWeight = ComputeTotalWeight();
+            if (positiveOnly && e.Weight <= 0)
+                continue;
+
+            candidates.Add(e);
+        }
+        return(candidates);
+    }
+
+    /**
+     * Picks one candidate by weight and returns its index, or -1 if the
+     * total weight of the candidates is not positive.
+     */
+    protected int PickEntryIndex(List<FLootNodeListEntryOr> candidates, FRandom random) {
+        int totalWeight = 0;
+        for (int i = 0, ic = candidates.Count; i < ic; ++i) {
+            totalWeight += candidates[i].Weight;
+        }
         if (totalWeight <= 0)
-            return;
+            return(-1);
 
         int weight = random.RangeInt(0, totalWeight-1);
 
         int curWeight = 0;
-        for (int i = 0, ic = Entries.Count; i < ic; ++i) {
-            FLootNodeListEntryOr e = Entries[i] as FLootNodeListEntryOr;
-
-            if (!e.Node.CheckRequirements())
-                continue;
-
-            curWeight += e.Weight;
-            if (weight < curWeight) {
-                e.Node.Evaluate(player, resultItems, random);
-                return;
-            }
-        }
-    }
-
-    protected override FLootNodeListEntry AllocateListEntry() {
-        return(new FLootNodeListEntryOr());
+        for (int i = 0, ic = candidates.Count; i < ic; ++i) {
+            curWeight += candidates[i].Weight;
+            if (weight < curWeight)
+                return(i);
+        }
+        return(-1);
     }
 
     protected int ComputeTotalWeight() {
@@ -487,6 +512,61 @@
 }
 
 /*************************************************************
+ * FLootNodeOrUnique
+ *
+ * Like FLootNodeOr, but every pick within one evaluation is a
+ * different child. Once a child has been chosen it is taken out
+ * of the draw, so Count="3" yields three distinct children. If
+ * fewer eligible children remain than the count asks for, the
+ * node stops early. Children with a weight of zero or less are
+ * never drawn. A picked child still applies its own Count.
+ *
+ */
+[System.Serializable]
+public class FLootNodeOrUnique : FLootNodeOr {
+
+    public override void Evaluate(List<GameObject> resultPrefabs, FRandom random) {
+        if (!CheckRequirements())
+            return;
+
+        List<FLootNodeListEntryOr> picks = SelectDistinctEntries(random);
+        for (int i = 0, ic = picks.Count; i < ic; ++i) {
+            picks[i].Node.Evaluate(resultPrefabs, random);
+        }
+    }
+
+    public override void Evaluate(FPlayer player, List<FItemType> resultItems, FRandom random) {
+        if (!CheckRequirements())
+            return;
+
+        List<FLootNodeListEntryOr> picks = SelectDistinctEntries(random);
+        for (int i = 0, ic = picks.Count; i < ic; ++i) {
+            picks[i].Node.Evaluate(player, resultItems, random);
+        }
+    }
+
+    /**
+     * Draws the count, then picks that many different entries by weight,
+     * removing each winner from the pool before the next draw.
+     */
+    protected List<FLootNodeListEntryOr> SelectDistinctEntries(FRandom random) {
+        int count = random.RangeInt(MinCount, MaxCount);
+
+        List<FLootNodeListEntryOr> candidates = GatherCandidates(true);
+        List<FLootNodeListEntryOr> picks = new List<FLootNodeListEntryOr>();
+        for (int i = 0; i < count && candidates.Count > 0; ++i) {
+            int index = PickEntryIndex(candidates, random);
+            if (index < 0)
+                break;
+
+            picks.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return(picks);
+    }
+}
+
+/*************************************************************
  * FLootNodeListEntryHeroHealthCompareDescending
  *
  * Sorts hero health list entries by descending health ratio.
